The scene tests cover player two only thinly and stop at the first moment each rule fires. Nothing checks that a roll on player two's turn moves only player two's piece, that player two draws chance cards, that the next piece really takes over after an explosion, that player one can win by taking player two's last piece, or that Enter after a win starts a playable new game. Only one roll value can be fixed per game, which makes such mixed sequences impossible to set up. These paths need coverage.

Every test that fixes the dice today does so once, in Start, by replacing diceSides with copies of the first side. Because ties go to the later side, n copies read n, and that holds for the rest of the game. Any scenario therefore has to be found in which both players roll the same number on every turn. That is why the existing cases are symmetrical: roll 3 for hopping, roll 5 for the chance card, roll 4 for the dead tile, roll 6 for the win tile.

The symmetry hides several gaps. With a single roll value player one always moves first and so always meets each event first. Player one always loses a piece on tile 8 before player two does, and reaches tile 19 first. The only win by explosion that can be reached is player two's, and the only win by the last tile is player one's. Player two's own chance card is never checked, because the chance test stops after player one's turn. The dead-tile test shows that pieces explode and that the game ends, but it never looks at the second piece to check that it is the one that moves next and that it starts from tile 0.

The enabling piece is a way to fix the roll again between turns. The replacement already lives in Start as one expression over Host.game.diceSides[0]. After the first replacement that element is still the original Side1, so the same expression can be applied again at any time with a different count. I pull it into a small helper that Start calls when roll is above zero. A second helper takes a list of rolls and, for each one, fixes the dice and types space, so a whole mixed game reads as a single line of numbers. Host.Type already runs until the turn has settled, so one Host.Type("space") per entry is exactly one turn.

I thought about adding a roll parameter to Host.Type or to Start instead. Start runs only once per game, and Host belongs to the engine stand-in, which should not learn about this game's dice. A helper that works through Host.game fits best. Host.game also means it keeps working after Enter has rebuilt the scene: the fresh game has its full six sides again, and index 0 is Side1 once more.

With that in place I add five cases. The first plays roll 2 twice and checks player two's turn on its own. After the second space player one's piece must still be on tile 2 and player two's piece must be on tile 2. The output of that turn must hold one DiceThrow and no Player1Piece1 hop sound. It must count down MOVING 2, 1, 0 in order and end with "PLAYER 1 ROLL DICE". A third space must bring player one back to move from 2 to 4. The existing ordering check compares IndexOf results. A missing line gives -1 and would slip through such a comparison, so I also require each MOVING line exactly once.

The second case repeats the chance setup, roll 5 with only card 0 left, and carries it one turn further. Player one goes to 5 and back to 3. Player two then rolls 5 as well, and its turn must show the Card0 texture, leave player two's piece on tile 3, and end with "PLAYER 1 ROLL DICE". I clear the output after player one's turn, so the texture line can only come from player two's draw. This relies on the stand-in printing the texture each time it is set, and not only when it changes. That is probably so, since every other stand-in line reads like a log of calls.

The third case follows the dead-tile sequence at roll 4 for six turns. After turn 4 both first pieces are gone, and both second pieces must still be on tile 0. Turn 5 must move playerOne[1] to tile 4 and leave it active, while playerOne[2] stays on tile 0. Turn 6 must do the same for playerTwo[1], and the game must be back in ROLLDICE. This pins down that "brings on the next" means the next piece in order, starting at the first tile.

The fourth case is the one that needs mixed rolls: player one wins because player two runs out of pieces. Player two rolls 4 on every turn. It lands on 4 and then on dead tile 8, so it loses a piece on turns 4, 8 and 12. Player one has to survive turns 1 to 11 on tiles the existing cases already prove harmless. Rolling 1, 1, 1, 1, 2, 4 takes it to 1, 2, 3, 4, 6 and 10. The step from 4 to 6 passes chance tile 5 and the step from 6 to 10 passes tile 8. The win-tile case already moves a piece from 6 to 12 across 8 without harm, so only landing counts. Tile 10 is where that case's card leaves the piece before it moves on normally. So the sequence is 1, 4, 1, 4, 1, 4, 1, 4, 2, 4, 4 and then a final 4.

Before that last roll I check the lead-up. Player one is on tile 10, playerTwo[2] is on tile 4 and the state is ROLLDICE. After it, all of player two's pieces must be inactive, player one's piece still active, and the state WONGAME. The output must hold Explode8 with blue particles, "sound PlayerOneWins" and "PLAYER 1 WON!". Those texts mirror what the existing cases show for player two's explosion win and player one's tile win.

The fifth case plays the win-tile game to WONGAME and then presses Enter. The existing Enter case presses it during a roll, but the won state is the one the screen actually advertises with "PRESS ENTER TO START AGAIN". Here I check that a new Game object exists, the engine is not busy, the state is ROLLDICE and every piece is on tile 0. Player one's first piece must be active again, although it was deactivated when it won. The screen must show both opening prompts. Then one more fixed roll of 2 on the new game must move player one's piece to tile 2 and hand the turn to player two. That shows the rebuilt scene accepts input, not merely that it was built.

As examples of the helper's effect: today Start(4) followed by any number of spaces can only ever produce moves of 4. With the helper, Start() followed by Roll(1, 4) leaves player one on tile 1 and player two on tile 4. After Enter, Roll(2) acts on the new Host.game and gives a move of 2 there too, whatever the fresh six-sided dice would have read.

The class summary says a test fixes a roll by repeating one dice side. I extend it to say that the roll can be fixed anew before any turn, because the mixed sequences depend on it. The Start summary stays true, since Start still performs the same replacement, now through the helper. No existing assertion changes. The existing cases keep their single roll value and their loops exactly as they are.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Each test plays the example's own scene "Game" through the engine stand-in. A test fixes a roll
 /// by repeating one dice side (ties go to the later side, so n copies read n) and a card by
-/// leaving one card.
+/// leaving one card. The roll can be fixed anew before any turn, so one game can mix rolls.
 /// </summary>
 public class GameTests
 {
@@ -28,7 +28,7 @@
 		Console.SetOut(screen);
 		Host.Start();
 		if(roll > 0)
-			Host.game.diceSides = Enumerable.Repeat(Host.game.diceSides[0], roll).ToArray();
+			Fix(roll);
 		return Host.game;
 	}
 
@@ -60,6 +60,24 @@
 	{
 		for(int i = 0; i < count; i++)
 			Engine.Frame(1f / 60f);
+	}
+
+	/// <summary>
+	/// Leaves roll copies of Side1 in the current game's diceSides, so every later throw reads
+	/// roll until it is fixed anew. Index 0 stays Side1, so this works again and again.
+	/// </summary>
+	static void Fix(int roll) => Host.game.diceSides = Enumerable.Repeat(Host.game.diceSides[0], roll).ToArray();
+
+	/// <summary>
+	/// Plays one whole turn for each roll given, fixing the dice to that roll before its Space.
+	/// </summary>
+	static void Roll(params int[] rolls)
+	{
+		foreach(int roll in rolls)
+		{
+			Fix(roll);
+			Host.Type("space");
+		}
 	}
 
 	[Fact]
@@ -132,6 +150,29 @@
 	}
 
 	[Fact]
+	public void PlayerTwosRollMovesOnlyPlayerTwosPieceAndHandsTheTurnBack()
+	{
+		Game game = Start(2);
+		Host.Type("space");
+		Seen();
+		Host.Type("space");
+		string seen = Seen();
+		Assert.Equal(2, TileOf(game.playerOne[0]));
+		Assert.Equal(2, TileOf(game.playerTwo[0]));
+		Assert.Equal(1, Count(seen, "sound DiceThrow"));
+		Assert.Equal(0, Count(seen, "sound Player1Piece1"));
+		// Each count must be present once, since a missing line would give IndexOf -1 below.
+		foreach(string moving in new[] { "MOVING 2", "MOVING 1", "MOVING 0" })
+			Assert.Equal(1, Count(seen, "text Information: " + moving));
+		Assert.True(seen.IndexOf("MOVING 2") < seen.IndexOf("MOVING 1") && seen.IndexOf("MOVING 1") < seen.IndexOf("MOVING 0"));
+		Assert.Equal("text Information: PLAYER 1 ROLL DICE", LastText(seen));
+		Host.Type("space");
+		Assert.Equal(4, TileOf(game.playerOne[0]));
+		Assert.Equal(2, TileOf(game.playerTwo[0]));
+		Assert.Equal("text Information: PLAYER 2 ROLL DICE", LastText(Seen()));
+	}
+
+	[Fact]
 	public void AChanceCardShowsAtHalfSpeedAndCardZeroMovesThePieceBackTwo()
 	{
 		// A roll of 5 lands on chance tile 5, and the only card left sends the piece back to tile
@@ -144,6 +185,22 @@
 		string seen = Seen();
 		Assert.Contains("texture ChanceCard _MainTex: Card0", seen);
 		Assert.Contains("text Information: PLAYER 2 ROLL DICE", seen);
+	}
+
+	[Fact]
+	public void PlayerTwoDrawsAChanceCardToo()
+	{
+		// Both players roll 5, so player two also lands on chance tile 5 and goes back to 3.
+		Game game = Start(5);
+		game.chanceCards = new[] { game.chanceCards[0] };
+		Host.Type("space");
+		Seen();
+		Host.Type("space");
+		Assert.Equal(3, TileOf(game.playerOne[0]));
+		Assert.Equal(3, TileOf(game.playerTwo[0]));
+		string seen = Seen();
+		Assert.Contains("texture ChanceCard _MainTex: Card0", seen);
+		Assert.Equal("text Information: PLAYER 1 ROLL DICE", LastText(seen));
 	}
 
 	[Fact]
@@ -172,6 +229,50 @@
 	}
 
 	[Fact]
+	public void AfterAnExplosionTheNextPieceStartsFromTheFirstTile()
+	{
+		// With every roll fixed at 4, player one's first piece dies on tile 8 on turn 3 and player
+		// two's on turn 4, so turns 5 and 6 move each player's second piece.
+		Game game = Start(4);
+		for(int roll = 0; roll < 4; roll++)
+			Host.Type("space");
+		Assert.Equal(0, TileOf(game.playerOne[1]));
+		Assert.Equal(0, TileOf(game.playerTwo[1]));
+		Host.Type("space");
+		Assert.Equal(4, TileOf(game.playerOne[1]));
+		Assert.True(game.playerOne[1].gameObject.activeSelf);
+		Assert.Equal(0, TileOf(game.playerOne[2]));
+		Host.Type("space");
+		Assert.Equal(4, TileOf(game.playerTwo[1]));
+		Assert.True(game.playerTwo[1].gameObject.activeSelf);
+		Assert.Equal(0, TileOf(game.playerTwo[2]));
+		Assert.Equal(Game.GAMESTATES.ROLLDICE, game.currentState);
+	}
+
+	[Fact]
+	public void TakingPlayerTwosLastPieceMakesPlayerOneWin()
+	{
+		// Player two rolls 4 every turn and loses a piece on tile 8 every second turn. Player one
+		// creeps to tiles 1, 2, 3 and 4, then to 6 and 10, stepping over chance tile 5 and dead
+		// tile 8 without landing on them.
+		Game game = Start();
+		Roll(1, 4, 1, 4, 1, 4, 1, 4, 2, 4, 4);
+		Assert.Equal(10, TileOf(game.playerOne[0]));
+		Assert.Equal(4, TileOf(game.playerTwo[2]));
+		Assert.Equal(Game.GAMESTATES.ROLLDICE, game.currentState);
+		Seen();
+		Roll(4);
+		Assert.All(game.playerTwo, piece => Assert.False(piece.gameObject.activeSelf));
+		Assert.True(game.playerOne[0].gameObject.activeSelf);
+		Assert.Equal(Game.GAMESTATES.WONGAME, game.currentState);
+		string seen = Seen();
+		Assert.Contains("sound Explode8", seen);
+		Assert.Contains($"particles Explosion8: {Color.blue}", seen);
+		Assert.Contains("sound PlayerOneWins", seen);
+		Assert.Contains("text Information: PLAYER 1 WON!", seen);
+	}
+
+	[Fact]
 	public void TheWinTileStopsThePieceOnTheLastTileAndEndsTheGame()
 	{
 		// Player one rolls on turns 1, 3, 5 and 7: first to tile 6, then to chance tile 12 and
@@ -190,6 +291,30 @@
 		Host.Type("click 560 240");
 		// Once the game is won, neither a key nor a click on the dice shows anything more.
 		Assert.Equal("", Seen());
+	}
+
+	[Fact]
+	public void EnterAfterAWinStartsANewGameThatCanBePlayed()
+	{
+		// The same seven rolls of 6 as the win tile case leave player one the winner.
+		Game game = Start();
+		game.chanceCards = new[] { game.chanceCards[0] };
+		Roll(6, 6, 6, 6, 6, 6, 6);
+		Assert.Equal(Game.GAMESTATES.WONGAME, game.currentState);
+		Seen();
+		Host.Type("enter");
+		Assert.NotSame(game, Host.game);
+		Assert.False(Engine.Busy);
+		Assert.Equal(Game.GAMESTATES.ROLLDICE, Host.game.currentState);
+		Assert.All(Host.game.playerOne.Concat(Host.game.playerTwo), piece => Assert.Equal(0, TileOf(piece)));
+		Assert.True(Host.game.playerOne[0].gameObject.activeSelf);
+		string seen = Seen();
+		Assert.Contains("text Information: PLAYER 1 ROLL DICE", seen);
+		Assert.Contains("text Information2: PRESS SPACE OR CLICK DICE", seen);
+		// The rebuilt game has its own six sides again, so the roll is fixed on it afresh.
+		Roll(2);
+		Assert.Equal(2, TileOf(Host.game.playerOne[0]));
+		Assert.Contains("text Information: PLAYER 2 ROLL DICE", Seen());
 	}
 
 	[Fact]
